A protected zone's report always carries every property row its exit type allows: fifteen label/value rows for an ordinary zone. Someone who only wants to check start delays, or only how a zone works with its reserve groups, has to pick those rows out of the rest, zone after zone.

Let the code that builds a zone report choose which kinds of property rows it contains: behaviour, timing, reserve, or any combination. Rows that are kept must stay in their present order with their present labels and values. Reports built without a choice must come out exactly as they do today.

GetProperties builds the label/value rows for a zone, and the only thing that decides which rows appear is ZoneExitTypeEnum. The constructor takes a Group and nothing else, so whoever builds the report has no say in the matter. What I want is a second, independent criterion: the exit type still decides which rows make sense for a zone, and the caller decides which of those it wants to see.

Counting the rows shows why this matters. An ordinary zone gets fifteen rows, an alarm button zone fourteen, an alarm zone seven and a control panel reset zone six. They are also interleaved: the three start delays come after the automatic-mode rows, then ResumeStartRestart interrupts them, then StartStepTime follows, then SkipStartMsg, and StartSuccessTime comes later still. A reader interested only in timing cannot take one contiguous stretch of the list.

The rows fall naturally into three kinds. Behaviour covers the notification row, the initial state, AutoOnInit, RestoreAutoOnDoor, ResumeStartRestart and SkipStartMsg, plus InitOn, IgnoreReset and StopIfNoStart for a reset zone. Timing covers the start delays, the stop delay, the step time and the start success time. Reserve covers the last four rows, from StartReserveIfSuccessOff to FailureIfReserveFailure. Any combination should be possible, so a flags enum fits better than a single choice; `using System;` should already cover the attribute, since this file builds its lists with the usual framework types, and I will confirm that when compiling.

The obvious alternative is to let the caller filter ZoneProperties afterwards. That would mean matching on labels, and the labels come from ResManager, so they are display text and probably localized. It would also force every caller to know that a reset zone uses StartDelayGroupON_OFF where other types use StartDelayGroup. The knowledge of what a row is about exists at the point where the row is created, so that is where I want to record it.

Inside GetProperties I could wrap groups of rows in conditions, one per section. Because the kinds alternate, that would produce many small blocks on top of the exit-type branches, and the method would become hard to follow. Instead each row names its section when it is added, and a small local function decides whether it goes into the list. The exit-type conditions and the early returns keep their shape, and the sequence of rows stays readable from top to bottom.

One consequence is that the values are still computed for rows that are then dropped. These are ToString, GetDisplayValue, Yes/No conversions and one string.Join over ParentReservGroups. That is the work done today for every zone, so nothing gets slower than it is, and deferring it through delegates would be clutter without a clear benefit.

For the entry point I prefer a second constructor over an optional parameter. The panel report builds its zones with `new ProtectedZone(item)` inside a Select, and that call should keep compiling whatever kind of lambda it ends up in; an expression tree does not accept a call that leaves out an optional argument. The one-argument constructor stays and hands over to the new one with all sections, so the panel report gets the same rows as now.

The class is marked JsonObject, so I also have to think about its serialized form. I do not want to store the chosen sections as a property, because that would add a field to every zone in the output, including reports where nobody asked for a choice. The selection is only passed through to GetProperties and then forgotten. Reading such an object back is not something the extra constructor spoils: the existing one dereferences group straight away, so it cannot be filled from JSON without a real group anyway.

Take an ordinary zone that is neither an alarm, an alarm button nor a reset zone, with StartDelay 30, StartDelay2 0, StartDelay3 0, StartStepTime 5 and StartSuccessTime 10. Today the list holds fifteen rows and those five values sit at positions five, six, seven, nine and eleven. With timing alone requested, the list holds just five rows with the values "30", "0", "0", "5" and "10", in that order. Without a choice it still holds all fifteen at the same positions.

Now take an alarm zone. Today it has seven rows and returns before StartSuccessTime and the reserve rows. With timing alone it gives four: the three start delays and the step time. With reserve alone it gives an empty list, because the early return still applies. A reset zone with reserve alone is also empty, while timing alone gives its start and stop delay. An empty list is the honest answer there, and it remains a list and not null.

Passing no sections at all likewise gives an empty list, which follows from the flags without a special case. The check asks whether the row's own section is contained in the request, and every row belongs to exactly one of the three real sections, so no row can slip through by being tagged with nothing or appear twice. Undefined extra bits simply match no row.

Several comments state facts that stop being universally true. The one on reset zones speaks of six fixed rows, the one on the notification row says other types start with it, and the one before the alarm return gives row totals. Each of these can fail when some sections are left out, so I will word them to allow for that. The header comment should also say that a caller can limit the rows.

Tests should pin the default first: for one zone of each branch, the one-argument constructor gives 15, 14, 7 and 6 rows, identical in order to a request for all sections. Then, per exit type, each single section gives its expected rows, for example six, five and four for behaviour, timing and reserve on an ordinary zone. A combination such as timing with reserve should keep the original relative order, with StartSuccessTime directly before StartReserveIfSuccessOff.

@@ -4,7 +4,8 @@
  * devices as device reports. It also builds a list of label/value property rows whose makeup
  * depends on the zone's exit type. The constructor fills the exit-type enum before calling
  * GetProperties, because that method branches on it. Labels come from ResManager, and booleans are
- * rendered as the localized Yes/No strings.
+ * rendered as the localized Yes/No strings. A caller can limit the property rows to some sections;
+ * without a choice all sections are included.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,41 @@
 namespace TallaRen.Vesta.Configurator.Models;
 
 /// <summary>
+/// Разделы свойств зоны, включаемые в отчёт.
+/// </summary>
+[Flags]
+internal enum EZonePropertySections
+{
+    None = 0,
+
+    // Initial state, notification, automatic mode and start/stop behaviour.
+    Behavior = 1,
+
+    // Start and stop delays, step time and start success time.
+    Timing = 2,
+
+    // How the zone works with its reserve groups.
+    Reserve = 4,
+
+    All = Behavior | Timing | Reserve
+}
+
+/// <summary>
 /// Охраняемая зона.
 /// </summary>
 [JsonObject]
 internal sealed class ProtectedZone
 {
-    public ProtectedZone(Group group)
+    public ProtectedZone(Group group) : this(group, EZonePropertySections.All)
+    {
+    }
+
+    /// <summary>
+    /// Создать отчёт только с выбранными разделами свойств.
+    /// </summary>
+    /// <param name="group">Зона.</param>
+    /// <param name="sections">Разделы свойств, которые попадут в отчёт.</param>
+    public ProtectedZone(Group group, EZonePropertySections sections)
     {
         Name = group.Name;
         Address = group.AddressString;
@@ -46,7 +76,7 @@
         ExitDevicesReports = exitDevices.Count != 0 ? exitDevices.Select(it => new DeviceReport(it)).ToList() : [];
         // This must stay after ZoneExitTypeEnum is assigned, since GetProperties reads that
         // property instead of group.Type.
-        ZoneProperties = GetProperties(group);
+        ZoneProperties = GetProperties(group, sections);
     }
 
     public string Name { get; set; }
@@ -69,68 +99,79 @@
     /// Получить список с свойствами зоны.
     /// </summary>
     /// <param name="group">Зона.</param>
-    private List<ZonePropertyReport> GetProperties(Group group)
+    /// <param name="sections">Разделы свойств, которые попадут в список.</param>
+    private List<ZonePropertyReport> GetProperties(Group group, EZonePropertySections sections)
     {
         var zoneProperties = new List<ZonePropertyReport>();
 
-        // A reset zone returns early with its own six fixed rows. It uses the
-        // StartDelayGroupON_OFF label for the start delay and adds StopDelay, which no other type
-        // shows.
+        // Every row names its section, and rows of sections that were not requested are left out.
+        void AddRow(EZonePropertySections section, string label, string value)
+        {
+            if (sections.HasFlag(section))
+            {
+                zoneProperties.Add(new ZonePropertyReport(label, value));
+            }
+        }
+
+        // A reset zone returns early with its own rows, six when all sections are requested and
+        // none of them in the reserve section. It uses the StartDelayGroupON_OFF label for the
+        // start delay and adds StopDelay, which no other type shows.
         if (ZoneExitTypeEnum == EZoneExitType.ControlPanelResetZone)
         {
-            zoneProperties.Add(new ZonePropertyReport(ResManager.InitialStateGroup, group.Blocked.GetDisplayValue()));
-            zoneProperties.Add(new ZonePropertyReport(ResManager.InitOn, group.InitOn.GetDisplayValue()));
-            zoneProperties.Add(new ZonePropertyReport(ResManager.IgnoreReset, ConvertBoolToYesNo(group.IgnoreReset)));
-            zoneProperties.Add(new ZonePropertyReport(ResManager.StopIfNoStart, group.StopIfNoStart.GetDisplayValue()));
-            zoneProperties.Add(new ZonePropertyReport(ResManager.StartDelayGroupON_OFF, group.StartDelay.ToString()));
-            zoneProperties.Add(new ZonePropertyReport(ResManager.StopDelayGroup, group.StopDelay.ToString()));
+            AddRow(EZonePropertySections.Behavior, ResManager.InitialStateGroup, group.Blocked.GetDisplayValue());
+            AddRow(EZonePropertySections.Behavior, ResManager.InitOn, group.InitOn.GetDisplayValue());
+            AddRow(EZonePropertySections.Behavior, ResManager.IgnoreReset, ConvertBoolToYesNo(group.IgnoreReset));
+            AddRow(EZonePropertySections.Behavior, ResManager.StopIfNoStart, group.StopIfNoStart.GetDisplayValue());
+            AddRow(EZonePropertySections.Timing, ResManager.StartDelayGroupON_OFF, group.StartDelay.ToString());
+            AddRow(EZonePropertySections.Timing, ResManager.StopDelayGroup, group.StopDelay.ToString());
             return zoneProperties;
         }
 
-        // Alarm button zones leave out the notification-disable row; every other non-reset type
-        // starts with it.
+        // Alarm button zones leave out the notification-disable row; for every other non-reset type
+        // it is the first row of the behaviour section.
         if (ZoneExitTypeEnum != EZoneExitType.AlarmButtonZone)
         {
-            zoneProperties.Add(new ZonePropertyReport(ResManager.DisableNotificationCommand, ConvertBoolToYesNo(group.IsSoundZone)));
+            AddRow(EZonePropertySections.Behavior, ResManager.DisableNotificationCommand, ConvertBoolToYesNo(group.IsSoundZone));
         }
 
-        zoneProperties.Add(new ZonePropertyReport(ResManager.InitialStateGroup, group.Blocked.GetDisplayValue()));
+        AddRow(EZonePropertySections.Behavior, ResManager.InitialStateGroup, group.Blocked.GetDisplayValue());
 
         // Alarm zones skip AutoOnInit and RestoreAutoOnDoor here, and ResumeStartRestart below.
         if (ZoneExitTypeEnum != EZoneExitType.Alarm)
         {
-            zoneProperties.Add(new ZonePropertyReport(ResManager.AutoOnInit, group.AutoOnInit.GetDisplayValue()));
-            zoneProperties.Add(new ZonePropertyReport(ResManager.RestoreAutoOnDoor, ConvertBoolToYesNo(group.RestoreAutoOnDoor)));
+            AddRow(EZonePropertySections.Behavior, ResManager.AutoOnInit, group.AutoOnInit.GetDisplayValue());
+            AddRow(EZonePropertySections.Behavior, ResManager.RestoreAutoOnDoor, ConvertBoolToYesNo(group.RestoreAutoOnDoor));
         }
 
-        zoneProperties.Add(new ZonePropertyReport(ResManager.StartDelayGroup, group.StartDelay.ToString()));
-        zoneProperties.Add(new ZonePropertyReport(ResManager.StartDelay2Group, group.StartDelay2.ToString()));
-        zoneProperties.Add(new ZonePropertyReport(ResManager.StartDelay3Group, group.StartDelay3.ToString()));
+        AddRow(EZonePropertySections.Timing, ResManager.StartDelayGroup, group.StartDelay.ToString());
+        AddRow(EZonePropertySections.Timing, ResManager.StartDelay2Group, group.StartDelay2.ToString());
+        AddRow(EZonePropertySections.Timing, ResManager.StartDelay3Group, group.StartDelay3.ToString());
 
         if (ZoneExitTypeEnum != EZoneExitType.Alarm)
         {
-            zoneProperties.Add(new ZonePropertyReport(ResManager.ResumeStartRestart, group.ResumeStartRestart.GetDisplayValue()));
+            AddRow(EZonePropertySections.Behavior, ResManager.ResumeStartRestart, group.ResumeStartRestart.GetDisplayValue());
         }
 
-        zoneProperties.Add(new ZonePropertyReport(ResManager.StartStepTime, group.StartStepTime.ToString()));
+        AddRow(EZonePropertySections.Timing, ResManager.StartStepTime, group.StartStepTime.ToString());
 
-        zoneProperties.Add(new ZonePropertyReport(ResManager.SkipStartMsg, ConvertBoolToYesNo(group.SkipStartMsg)));
+        AddRow(EZonePropertySections.Behavior, ResManager.SkipStartMsg, ConvertBoolToYesNo(group.SkipStartMsg));
 
-        // Alarm zones end here with seven rows: notification, initial state, three start delays,
-        // step time and skip-start message. Other types go on to the five reserve-related rows,
-        // which gives fifteen rows in total, or fourteen for an alarm button zone.
+        // With all sections requested, alarm zones end here with seven rows: notification, initial
+        // state, three start delays, step time and skip-start message. Other types go on to the
+        // start success time and four reserve rows, which gives fifteen rows in total, or fourteen
+        // for an alarm button zone.
         if (ZoneExitTypeEnum == EZoneExitType.Alarm)
         {
             return zoneProperties;
         }
 
-        zoneProperties.Add(new ZonePropertyReport(ResManager.StartSuccessTime, group.StartSuccessTime.ToString()));
-        zoneProperties .Add(new ZonePropertyReport(ResManager.StartReserveIfSuccessOff, ConvertBoolToYesNo(group.StartReserveIfSuccessOff)));
-        zoneProperties.Add(new ZonePropertyReport(ResManager.StopIfStartReserve, ConvertBoolToYesNo(group.StopIfStartReserve)));
+        AddRow(EZonePropertySections.Timing, ResManager.StartSuccessTime, group.StartSuccessTime.ToString());
+        AddRow(EZonePropertySections.Reserve, ResManager.StartReserveIfSuccessOff, ConvertBoolToYesNo(group.StartReserveIfSuccessOff));
+        AddRow(EZonePropertySections.Reserve, ResManager.StopIfStartReserve, ConvertBoolToYesNo(group.StopIfStartReserve));
         // This row lists the names of ParentReservGroups, unlike the ReserveGroups property, which
         // lists the addresses of ReservGroups.
-        zoneProperties.Add(new ZonePropertyReport(ResManager.ReservGroups, string.Join(",", group.ParentReservGroups.Select(addGroup => addGroup.Name))));
-        zoneProperties.Add(new ZonePropertyReport(ResManager.FailureIfReserveFailure, ConvertBoolToYesNo(group.FailureIfReserveFailure)));
+        AddRow(EZonePropertySections.Reserve, ResManager.ReservGroups, string.Join(",", group.ParentReservGroups.Select(addGroup => addGroup.Name)));
+        AddRow(EZonePropertySections.Reserve, ResManager.FailureIfReserveFailure, ConvertBoolToYesNo(group.FailureIfReserveFailure));
         return zoneProperties;
     }
 
